The prepension search checks that each end of the date interval is a valid date, but not that the two ends are in order. If someone types a start date later than the end date, the search runs as if the criteria made sense and nothing points to the mistake. Such a search should be refused with a clear message. Open-ended and single-day intervals must keep working.

The handler btnBuscar_Click decides whether the search may run by testing txtDesde and txtHasta separately with Validar.EsFechaBlanco. The first failure sets sMensajeError, and CargarDataGrid is called only when that string is empty. Nothing compares the two values with each other, so two dates that are each valid always pass, whichever comes first. An interval that ends before it begins most likely matches no record, and a user who has swapped the boxes could easily read an empty list as meaning that no prepensions exist.

I want the order check to sit with the two existing ones, because together they answer one question: can this interval be used? A third nested branch in the handler would work, but the if/else ladder there is already awkward. I prefer a small private method that returns the first message or an empty string, leaving the handler to act on the result. Silently swapping the dates is the other option. I reject it because the boxes would then show one thing while the search does another, and the existing checks report a bad date instead of repairing it.

The comparison only makes sense when both boxes hold a date. Validar.EsFechaBlanco also accepts a blank, so I ask Validar.EsFecha about both texts before parsing them with Fecha.ParseFecha. An interval open at either end, or at both, therefore passes as it does now. I compare only the Date part, since the filter works with short dates and a time of day typed in a box should not make a single day look inverted. The test is strictly greater than, so the same day at both ends remains valid.

Take 15 March 2024 as the start and 1 March 2024 as the end. Today both checks pass, sMensajeError stays empty and CargarDataGrid runs. With the new check the message is "La Primera Fecha del Intervalo no puede ser mayor que la Segunda Fecha" and CargarDataGrid is not called. With 1 March as the start and 15 March as the end, the string is empty in both cases and the search goes ahead. With "abc" as the start, the answer is still "La Primera Fecha del Intervalo no es Valida", whatever the end box holds, because the start date is still examined first.

The two current texts and their order stay the same, and the new method is private, so the pages that refer to this control by name are unaffected. Tests should pin down the inverted interval, equal dates, each end left blank, both blank, and an invalid date in either box. Other paths that reload the list probably do not pass through this button, so whether they need the same check is a separate question; here I limit the refusal to the search the user asks for.

@@ -114,15 +114,8 @@
 
         private void btnBuscar_Click(object sender, System.EventArgs e)
         {
-            string sMensajeError = "";
+            string sMensajeError = ValidarIntervalo();
             lblMensajes.Text = "";
-            // Each date may be blank or a valid date. Only the first failing field is reported,
-            // and the start date is checked first.
-            if (!Validar.EsFechaBlanco(txtDesde.Text))
-                sMensajeError = "La Primera Fecha del Intervalo no es Valida";
-            else
-                if (!Validar.EsFechaBlanco(txtHasta.Text))
-                    sMensajeError = "La Segunda Fecha del Intervalo no es Valida";
             if (sMensajeError == "")
             {
                 CargarDataGrid();
@@ -167,6 +160,26 @@
         }
 
  
+        /// <summary>
+        /// Checks the interval typed for the search. Returns the message of the first failure, or
+        /// an empty string when the interval can be used. Each date may be blank or a valid date,
+        /// and the start date is checked first.
+        /// </summary>
+        private string ValidarIntervalo()
+        {
+            if (!Validar.EsFechaBlanco(txtDesde.Text))
+                return "La Primera Fecha del Intervalo no es Valida";
+            if (!Validar.EsFechaBlanco(txtHasta.Text))
+                return "La Segunda Fecha del Intervalo no es Valida";
+            // The order matters only when both dates are present; an interval may be open at
+            // either end. Only the day counts, because the filter receives short dates, and the
+            // same day at both ends is a valid interval.
+            if (Validar.EsFecha(txtDesde.Text) && Validar.EsFecha(txtHasta.Text) &&
+                Fecha.ParseFecha(txtDesde.Text).Date > Fecha.ParseFecha(txtHasta.Text).Date)
+                return "La Primera Fecha del Intervalo no puede ser mayor que la Segunda Fecha";
+            return "";
+        }
+
         private void lkbNuevo_Click(object sender, System.EventArgs e)
         {
             this.Session["Navegar"] = new Navegar(enumModoNavegar.Mantenimiento, "Default.aspx?IdMenu=BSPR&IdControl=BS/PrepensionUC&Modo=I");
